When a special activity record fails, there is usually no trace of it. Problems in the constructor (for example, no logged-in user object) and anything that goes wrong while sending the end-of-activity update are swallowed without a word. The update's reply is never looked at. Insert errors are logged, but the log does not say which activity or which record key they belong to.

Every failure in this class should be logged, tied to its activity type and record key, so a missing or half-filled row can be traced. Callers must still never see an exception.

This class writes one row per activity in two steps. The constructor gathers the fields and builds pbmActivityRecordGuid from the login id and a new GUID. The insert worker sends the start fields, and the update worker later sends the end fields, filtered by that key.

Error handling is uneven across these steps. The constructor has an empty catch (Exception). So does updateEndActivity around starting its worker, and so does bgwActSpecialUpdate_DoWork around the request itself. Only insertStartActivity and bgwActSpecialInsert_DoWork call utilityFn.errorLogging(exc). The update worker also keeps responseString and never looks at it, and the comment above the call says outright that a failed update goes unnoticed. The class header admits the same thing.

The constructor case hurts most. If staticGlobalConst.pbmUserObj is null, the first line throws. loginEmail, activityType, startStatus, activityStartTs and pbmActivityRecordGuid then all stay null. Later the insert sends a row full of nulls, and the update sends a filter of {"pbmActivityRecordGuid": null}. Nothing in any log explains why. For the "video upload" and "dedupe" instances, that means a row with no email, no start time and no end data, and no clue where it went wrong.

I want one private helper that every catch in the class calls. It takes a short stage name and the caught exception. It builds a message naming the stage, the activityType and the pbmActivityRecordGuid, writing "null" when a field was never set. It wraps the original exception as the inner exception of a new Exception and passes that to utilityFn.errorLogging. That is the only logging call the file already uses, and it takes an Exception. Keeping the original as the inner exception keeps its type and stack for whoever reads the log. The outer message carries the context the current entries lack: which activity and which row.

I could call utilityFn.errorLogging(exc) directly in each catch, as the insert paths do today. That would log the bare exception with no activity type or key, so two concurrent activities would be impossible to tell apart in the log. Passing the key as a separate log call is not an option, because the only known signature takes an Exception. I also keep a silent try/catch inside the helper itself. The constructor and updateEndActivity have so far never thrown to their callers, and a failure inside the logger must not change that.

In the constructor, the stage text includes activityTypeL as passed in. If the throw happens on the first line, the activityType field is still null, and the argument is the only way to know which activity broke. A constructor failure with activityTypeL "dedupe" and a null user object would log roughly "pbmSpecialActivity constructor for 'dedupe' failed (activityType=null, pbmActivityRecordGuid=null)", with the NullReferenceException inside. Today it logs nothing. Assignment order stays as it is, so the fields sent to the server stay exactly what they are now.

For the update worker I copy the insert worker's pattern. I parse responseString with JObject.Parse and keep the result in a local, so a reply that is not a JSON object, or a null reply, throws and is caught and logged under the "update" stage. The insert already treats a non-JSON reply as an error, so the service probably answers JSON to update too. If it ever did not, the result would be an extra log entry, never a changed request. The request itself, its filter, its fields and the end timestamp taken inside the worker all stay the same.

There are five failure points in all: the constructor, updateEndActivity, the update worker, insertStartActivity and the insert worker. Each gets its own stage name, so the log shows where the chain broke. The two insert catches keep logging as before, but their entries now carry the wrapped context instead of the bare exception. That is the one difference a log reader sees on paths that already logged. The summary on insertStartActivity, that only starting the worker is logged there and request errors are logged by the worker, stays true. The class header comment claiming constructor and update failures are swallowed silently becomes false and needs rewriting. So does the comment above the update call.

Edge cases: a null responseString makes JObject.Parse throw ArgumentNullException, which is logged, as in the insert path. The helper builds its message with null-coalescing on the fields, so building the message can never throw a null reference. If utilityFn.errorLogging itself throws, the helper swallows it. Inside a BackgroundWorker this stops the error surfacing in RunWorkerCompleted, which nobody handles here anyway. In the constructor it keeps construction non-throwing, as callers like the dedupe and video-upload code rely on today.

A test should pin down a few things. Building the object with no user object must not throw and must produce one log entry naming the constructor stage and the passed activity type. An update whose service reply is not JSON must produce one log entry naming the update stage and the instance's key. A successful insert and update must log nothing. The field maps sent to httpResponseFun should match the present ones exactly.

@@ -4,8 +4,8 @@
  * record key from the login id plus a new GUID. insertStartActivity sends these fields as an
  * insert, and updateEndActivity later sends an update filtered by that same key, carrying the end
  * status, the pass/fail value and the end time. Both requests run on their own BackgroundWorker
- * and the public calls return at once. Constructor and update failures are swallowed silently,
- * while insert failures are logged.
+ * and the public calls return at once. Failures in the constructor, the update and the insert are
+ * all logged together with the activity type and record key; none of them is rethrown to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 
         public pbmSpecialActivity(string activityTypeL, string startStatusL)
         {
-            // Any exception here is swallowed, so fields not yet assigned stay null and are sent
-            // as null by both requests.
+            // Any exception here is logged but not rethrown, so fields not yet assigned stay null
+            // and are sent as null by both requests.
             try
             {
                 loginEmail = staticGlobalConst.pbmUserObj.pbmLoginEmail;
@@ -38,8 +38,10 @@
                 // The key has the form "loginId_guid", with a fresh GUID for each instance.
                 pbmActivityRecordGuid = staticGlobalConst.pbmUserObj.pbmLoginId + "_" + Guid.NewGuid().ToString();
             }
-            catch (Exception)
+            catch (Exception exc)
             {
+                // activityType may still be null here, so the passed type is named in the stage.
+                logActivityError("constructor for '" + activityTypeL + "'", exc);
             }
         }
 
@@ -60,8 +62,9 @@
                 // update request after the insert request.
                 bgwActSpecialUpdate.RunWorkerAsync();
             }
-            catch (Exception)
+            catch (Exception exc)
             {
+                logActivityError("update start", exc);
             }
         }
         
@@ -87,11 +90,15 @@
 
                 string responseFieldsToUpdate = JsonConvert.SerializeObject(sFieldsToUpdate, Newtonsoft.Json.Formatting.Indented); ;
 
-                // The response string is not inspected, so a failed update goes unnoticed.
                 string responseString = pbmWebServiceNew.httpResponseFun("update", "0", "pbmActivityRecord", responseWhereFilter, responseFieldsToUpdate);
+
+                // As for the insert, parsing requires the reply to be a JSON object; a non-JSON
+                // reply throws and is logged below.
+                JObject responseJSON = JObject.Parse(responseString);
             }
-            catch (Exception)
+            catch (Exception exc)
             {
+                logActivityError("update", exc);
             }
         }
 
@@ -111,7 +118,7 @@
             }
             catch (Exception exc)
             {
-                utilityFn.errorLogging(exc);
+                logActivityError("insert start", exc);
             }
         }
         
@@ -145,7 +152,26 @@
             }
             catch (Exception exc)
             {
-                utilityFn.errorLogging(exc);
+                logActivityError("insert", exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure with the stage it happened in and the activity type and record key of
+        /// this instance. The original exception is kept as the inner exception. A failure of the
+        /// logging itself is swallowed so that no public call starts throwing.
+        /// </summary>
+        private void logActivityError(string stage, Exception exc)
+        {
+            try
+            {
+                string context = "pbmSpecialActivity " + stage + " failed"
+                    + " (activityType=" + (activityType ?? "null")
+                    + ", pbmActivityRecordGuid=" + (pbmActivityRecordGuid ?? "null") + ")";
+                utilityFn.errorLogging(new Exception(context, exc));
+            }
+            catch (Exception)
+            {
             }
         }
     }
